When a job file is renamed or moved to another folder between two project archives, the comparison reports it twice: once as removed with its entire text deleted, and once as added with its entire text inserted. A reviewer cannot tell that it is the same file, and any real edits made along with the rename are buried. Such a file should appear as one changed entry that shows both the old and the new name, with a text diff containing only what actually changed. Files that have no real counterpart should still be reported as removed or added.

DiffCompareFiles decides which files belong together purely by name. For each left file it looks for a right file whose Name is equal under an ordinal comparison. If there is none, the file is diffed against an empty string and reported as ItemRemoved. The second loop does the reverse for right files and reports ItemAdded. Nothing compares the content of a file that exists only on the left with the content of a file that exists only on the right.

That is why a rename is reported so badly. Suppose the left project has Inspect.iwf with the lines alpha, beta and gamma, and the right project has Measure.iwf with alpha, beta and delta. The present code gives two nodes: Inspect.iwf with all three lines deleted, and Measure.iwf with all three lines inserted. The only real change, gamma becoming delta, is not visible in either node. A file moved between folders probably has the same effect, because Name seems to carry the folder: it is passed through GetLastPathSegment to get the label.

The name match should stay the first rule, because it is the strongest evidence and it already gives the right result for files that keep their names. I therefore only look for renames among files with no equal name on the other side. A pair of files with the same name goes through the same HashDiffers test as before, and still produces no node when the content matches.

For the remaining files I need a measure of how alike two texts are. The hash check could find exact copies, but a rename is often made together with a small edit, and that is the case where a joint diff helps most. I could also run diff_lineMode on every possible pair and measure the equal parts, but that is a lot of work for pairs that are mostly unrelated. Counting shared lines is cheaper and needs nothing beyond the standard library.

The score is twice the length of the shared lines divided by the combined length of both files. Each line is trimmed first, and blank lines are ignored, so a change of indentation or line endings does not hide a match. Weighting by length matters because structured text tends to repeat very short lines such as single braces, and those should not count as much as a line with real content. A line that occurs several times counts only as often as it occurs in both files.

In the example each file has 14 counted characters, and alpha and beta share 9 of them. The score is 18 divided by 28, about 0.64, which is above the threshold of 0.6. The new code gives a single ItemChanged node labelled "Inspect.iwf -> Measure.iwf", whose text diff compares the two contents directly. If the right file instead held alpha, delta and omega, only 5 characters would be shared out of a combined 29, the score would be about 0.34, and both files would still be reported as removed and added.

The threshold of 0.6 is a judgement, not something the format dictates. If it is too low, unrelated job files with a common skeleton are joined; if it is too high, a renamed file with moderate edits splits into two nodes again. I keep it as a named constant so that it can be tuned in one place. Files must also have the same extension, so an .iwf file is not paired with a .jbf file merely because their text overlaps.

One file may resemble several others, for example when a page has been copied. Taking the first acceptable partner would make the result depend too much on list order. Instead I collect every pair that reaches the threshold, sort by score from highest to lowest, and accept a pair only if neither file is already used. On equal scores, a pair with the same last path segment wins, since a plain move is more likely than a rename. After that the sort is stable, so the order of the two lists decides.

Empty files need an explicit rule. Two files with no counted text have a combined length of zero, which would make the division meaningless. There is also no evidence that one became the other, so their score is zero and they stay removed and added as today.

ReflectionRecordDiffAction gives me ItemChanged, ItemRemoved and ItemAdded in these lines, and I do not want to assume a rename value in an enum that belongs elsewhere. ItemChanged is the honest choice, because the file exists on both sides and something about it is different. This also means that a file renamed without any edit does get a node, with a text diff that contains no insertions or deletions. Dropping it would hide the rename altogether.

The label needs some care. Normally the last path segments of both names are short and clear. When a file has only moved, those segments are equal, and "Main.iwf -> Main.iwf" would tell the reader nothing, so in that case the full names are used. The DiffFile name always holds both full names. The node keeps the left file's Path, as an ordinary changed file does. Whether any viewer uses DiffFile.Name as a lookup key instead of a title still has to be checked.

The position of the node follows the left file, because that is where the reader used to find the removed entry. The second loop then has to treat the right half of a rename as already handled, or the file would appear again as added. The session view model loops over DiffNodes and finds a node again by comparing node objects, so it can take fewer nodes without any change. Tool blocks are outside this work: they are still compared by name.

Three places build a DiffFile and a DiffNode in nearly the same way, and the rename would be a fourth. I move that construction into one helper, and the name lookup into another, because both loops and the rename search must agree on what counts as an equal name. The text of one-sided files is now read for scoring and again for their diff. That is probably harmless if GetFileContent returns text already held in memory, but it is worth checking.

Tests should pin down the example above on both sides of the threshold, including the label and the action. They should also cover an unedited move between folders, two left copies competing for one right file, a pair of empty files, and two similar files with different extensions. A mixed case with left {a, b} and right {b, c}, where b is identical and a and c are unrelated, should still give a removed and then c added.

@@ -2,7 +2,9 @@
  * Builds a list of differences between two project archives by loading each side's job files (.iwf
  * and .jbf) and tool blocks, then comparing them. The constructor runs everything: it loads the
  * left project, then the right one, and records each load failure as a message. It then compares
- * files by name and content hash, producing line-mode text diffs, and compares tool blocks by name
+ * files by name and content hash, producing line-mode text diffs. A file found on only one side is
+ * paired with a similar file found only on the other side, if there is one, and the two are
+ * reported as a single renamed file. Tool blocks are compared by name
  * through reflection record trees. A failed tool load still lets the comparison run: that side
  * contributes an empty tool list, so the other side's tools show up as added or removed. DiffNodes
  * holds the file diffs first, followed by the tool diffs.
@@ -34,6 +36,12 @@
 	{
 		private readonly List<DiffNode> _diffNodes;
 
+		// Two files count as one renamed file when their shared lines make up at least this part of
+		// their combined text.
+		private const double RenameSimilarity = 0.6;
+
+		private const string RenameSeparator = " -> ";
+
 		private List<String> _messages;
 
 		internal ProjectDiffView(string leftPath, string rightPath, ProgressReporter reporter)
@@ -133,59 +141,213 @@
 
 		/// <summary>
 		/// Files are matched by ordinal, case-sensitive name, and FirstOrDefault takes the first
-		/// match when names repeat. For example, with left {a, b} and right {b, c}, where b is
-		/// identical on both sides, the result is a removed and then c added.
+		/// match when names repeat. Files without a name match are then checked for renames. For
+		/// example, with left {a, b} and right {b, c}, where b is identical on both sides, the
+		/// result is one changed node for a and c when their text is similar, and otherwise a
+		/// removed and then c added.
 		/// </summary>
 		private List<DiffNode> DiffCompareFiles(List<SourceFile> leftJobList, List<SourceFile> rightJobList, Encoding encoding)
 		{
 			var diffList = new List<DiffNode>();
 			var diff = new diff_match_patch();
+			List<RenamedFile> renames = FindRenamedFiles(leftJobList, rightJobList);
 			foreach (var job1 in leftJobList)
 			{
 				var job = job1;
 
-				var job2 = rightJobList.FirstOrDefault(f => string.Compare(f.Name, job.Name, StringComparison.Ordinal) == 0);
+				var job2 = FindByName(rightJobList, job.Name);
 
 				if (job2 != null)
 				{
-					// Line diffs are computed only when the hashes differ, so files with matching
-					// content produce no node.
+					// Line diffs are computed only when the hashes differ, so files with the same
+					// name and matching content produce no node.
 					if (ToolUtilities.HashDiffers(job.GetFileContent(), job2.GetFileContent(), encoding))
 					{
-						List<Diff> diffHTML = diff.diff_lineMode(job.GetFileContent(), job2.GetFileContent());
-						var diffData = new DiffFile { Name = job.Name, Data = diffHTML };
-						var node = new DiffNode(ToolUtilities.GetLastPathSegment(job.Name), ReflectionRecord.ReflectionRecordDiffAction.ItemChanged, diffData, DiffItemType.FileDiff, job.Path);
-
-						diffList.Add(node);
-					}
-
+						diffList.Add(CreateFileNode(diff, job, ToolUtilities.GetLastPathSegment(job.Name), job.Name,
+							ReflectionRecord.ReflectionRecordDiffAction.ItemChanged, job.GetFileContent(), job2.GetFileContent()));
+					}
+
+					continue;
+				}
+
+				// A renamed file takes the place of its left half; the right half is skipped in the
+				// second loop.
+				var rename = renames.FirstOrDefault(r => ReferenceEquals(r.Left, job));
+				if (rename != null)
+				{
+					diffList.Add(CreateRenameNode(diff, rename));
 					continue;
 				}
 
 				// A left-only file is diffed against an empty string, so its whole content shows
 				// as deleted.
-				List<Diff> diffHTML1 = diff.diff_lineMode(job.GetFileContent(), "");
-				var diffData1 = new DiffFile { Name = job.Name, Data = diffHTML1 };
-				var node1 = new DiffNode(ToolUtilities.GetLastPathSegment(job.Name), ReflectionRecord.ReflectionRecordDiffAction.ItemRemoved, diffData1, DiffItemType.FileDiff, job.Path);
-				diffList.Add(node1);
+				diffList.Add(CreateFileNode(diff, job, ToolUtilities.GetLastPathSegment(job.Name), job.Name,
+					ReflectionRecord.ReflectionRecordDiffAction.ItemRemoved, job.GetFileContent(), ""));
 			}
 
 			foreach (var job1 in rightJobList)
 			{
 				var job = job1;
-				bool hasJob = leftJobList.FirstOrDefault(f => string.Compare(f.Name, job.Name, StringComparison.Ordinal) == 0) != null;
+				bool hasJob = FindByName(leftJobList, job.Name) != null || renames.Any(r => ReferenceEquals(r.Right, job));
 				if (!hasJob)
 				{
 					// A right-only file is diffed from an empty string, so its whole content shows
 					// as inserted.
-					List<Diff> diffHtml = diff.diff_lineMode("", job.GetFileContent());
-					var diffData = new DiffFile { Name = job.Name, Data = diffHtml };
-					var node = new DiffNode(ToolUtilities.GetLastPathSegment(job.Name), ReflectionRecord.ReflectionRecordDiffAction.ItemAdded, diffData, DiffItemType.FileDiff, job.Path);
-					diffList.Add(node);
+					diffList.Add(CreateFileNode(diff, job, ToolUtilities.GetLastPathSegment(job.Name), job.Name,
+						ReflectionRecord.ReflectionRecordDiffAction.ItemAdded, "", job.GetFileContent()));
 				}
 			}
 
 			return diffList;
+		}
+
+		private static SourceFile FindByName(List<SourceFile> jobList, string name)
+		{
+			return jobList.FirstOrDefault(f => string.Compare(f.Name, name, StringComparison.Ordinal) == 0);
+		}
+
+		private static DiffNode CreateFileNode(diff_match_patch diff, SourceFile file, string text, string name,
+			ReflectionRecord.ReflectionRecordDiffAction action, string leftContent, string rightContent)
+		{
+			var diffData = new DiffFile { Name = name, Data = diff.diff_lineMode(leftContent, rightContent) };
+			return new DiffNode(text, action, diffData, DiffItemType.FileDiff, file.Path);
+		}
+
+		/// <summary>
+		/// A rename is reported as a changed file, even when the content is identical, and carries
+		/// the left file's path like any other changed file.
+		/// </summary>
+		private static DiffNode CreateRenameNode(diff_match_patch diff, RenamedFile rename)
+		{
+			string fullName = rename.Left.Name + RenameSeparator + rename.Right.Name;
+
+			// A file that only moved to another folder has the same last segment on both sides, so
+			// the full names are needed to show the difference.
+			string text = rename.HasSameLastSegment
+				? fullName
+				: ToolUtilities.GetLastPathSegment(rename.Left.Name) + RenameSeparator + ToolUtilities.GetLastPathSegment(rename.Right.Name);
+
+			return CreateFileNode(diff, rename.Left, text, fullName, ReflectionRecord.ReflectionRecordDiffAction.ItemChanged,
+				rename.Left.GetFileContent(), rename.Right.GetFileContent());
+		}
+
+		/// <summary>
+		/// Pairs files that have no name match on the other side. Only files with the same extension
+		/// are compared. The most similar pair is accepted first and each file is used at most once;
+		/// on equal scores a pair with the same last path segment wins, then list order decides.
+		/// </summary>
+		private static List<RenamedFile> FindRenamedFiles(List<SourceFile> leftJobList, List<SourceFile> rightJobList)
+		{
+			var leftOnly = leftJobList.Where(f => FindByName(rightJobList, f.Name) == null).Select(f => new FileLines(f)).ToList();
+			var rightOnly = rightJobList.Where(f => FindByName(leftJobList, f.Name) == null).Select(f => new FileLines(f)).ToList();
+
+			var candidates = new List<RenamedFile>();
+			foreach (var left in leftOnly)
+			{
+				foreach (var right in rightOnly)
+				{
+					if (!string.Equals(Path.GetExtension(left.Source.Name), Path.GetExtension(right.Source.Name), StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					double similarity = GetSimilarity(left, right);
+					if (similarity >= RenameSimilarity)
+					{
+						candidates.Add(new RenamedFile(left.Source, right.Source, similarity));
+					}
+				}
+			}
+
+			var renames = new List<RenamedFile>();
+			foreach (var candidate in candidates.OrderByDescending(c => c.Similarity).ThenByDescending(c => c.HasSameLastSegment))
+			{
+				if (!renames.Any(r => ReferenceEquals(r.Left, candidate.Left) || ReferenceEquals(r.Right, candidate.Right)))
+				{
+					renames.Add(candidate);
+				}
+			}
+
+			return renames;
+		}
+
+		/// <summary>
+		/// Returns a value from 0 (no common line) to 1 (the same lines). Lines are weighted by
+		/// length, so short lines such as single braces count little. Two files without any text
+		/// score 0, because nothing shows that they belong together.
+		/// </summary>
+		private static double GetSimilarity(FileLines left, FileLines right)
+		{
+			int totalLength = left.Length + right.Length;
+			if (totalLength == 0)
+			{
+				return 0;
+			}
+
+			int sharedLength = 0;
+			foreach (var line in left.Counts)
+			{
+				int rightCount;
+				if (right.Counts.TryGetValue(line.Key, out rightCount))
+				{
+					sharedLength += Math.Min(line.Value, rightCount) * line.Key.Length;
+				}
+			}
+
+			return 2.0 * sharedLength / totalLength;
+		}
+
+		/// <summary>
+		/// The trimmed, non-blank lines of a file with the number of times each one occurs. Length
+		/// is the total length of those lines.
+		/// </summary>
+		private class FileLines
+		{
+			public FileLines(SourceFile source)
+			{
+				Source = source;
+				Counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+				foreach (var rawLine in source.GetFileContent().Split('\n'))
+				{
+					string line = rawLine.Trim();
+					if (line.Length == 0)
+					{
+						continue;
+					}
+
+					int count;
+					Counts.TryGetValue(line, out count);
+					Counts[line] = count + 1;
+					Length += line.Length;
+				}
+			}
+
+			public SourceFile Source { get; private set; }
+
+			public Dictionary<string, int> Counts { get; private set; }
+
+			public int Length { get; private set; }
+		}
+
+		private class RenamedFile
+		{
+			public RenamedFile(SourceFile left, SourceFile right, double similarity)
+			{
+				Left = left;
+				Right = right;
+				Similarity = similarity;
+				HasSameLastSegment = string.Equals(ToolUtilities.GetLastPathSegment(left.Name),
+					ToolUtilities.GetLastPathSegment(right.Name), StringComparison.Ordinal);
+			}
+
+			public SourceFile Left { get; private set; }
+
+			public SourceFile Right { get; private set; }
+
+			public double Similarity { get; private set; }
+
+			public bool HasSameLastSegment { get; private set; }
 		}
 
 		/// <summary>
